Register sets up a prefab builder for every troop, spell, building and scenery piece, but nothing keeps a record of what it set up. A test scene, a debug menu or a roster screen has to hard-code ids and names, or build prefabs just to learn a unit's name and stats. The doc comment also says the unit ids are all distinct, yet nothing enforces it: reusing an id would quietly send two builders to one path. After Register, the program should be able to list and look up the registered units and scenery without building anything. A reused id should fail loudly.

Today Register is a flat sequence of calls to troop, spell, building and scenery. Each of those forms a path and hands Resources.RegisterPrefab a lambda. The lambda is the only place that knows the unit's id, name, hp and damage, and it runs only when Resources builds the prefab. So once Register returns, the program still has no way to ask which unit ids exist, what they are called or whether an id is a spell or a tower, short of loading every Prefabs/Unit/Unit path and reading the components back.

The second weakness is spelled out in Register's own doc comment. Troop, spell and building ids share the Prefabs/Unit/Unit prefix, "so the ids listed here are all distinct". That is a promise that today rests only on whoever writes the next registration line. The ids are close together: the Zombie troop is 31 and the Zombie spell is 32, and the Golem at 37 is followed by the Tiny Golem at 38. A slip there would make troop, spell or building register a second builder under a path that is already taken. What RegisterPrefab does then still has to be checked. Probably the later call wins, and one unit quietly disappears from the game.

Both problems call for the same small piece of state: a catalogue that Register fills as it goes. So I give the class a dictionary from id to a descriptor, plus a list of scenery ids. A nested public enum says which builder made each unit (Troop, Spell or Building), and a nested public class holds the id, name, kind, hp, damage and path. I keep these types nested, so they cannot collide with any top-level type elsewhere in the program.

The recording happens in one private helper, record. It takes the id, name, kind, hp and damage, checks the dictionary, adds the entry and returns the path string "Prefabs/Unit/Unit" + id. troop, spell and building then pass record(...) as the first argument to Resources.RegisterPrefab in place of the string they build by hand today. That keeps the path formed in exactly one place, and it makes it impossible to register a unit prefab without also cataloguing it. The lambdas are untouched, so the prefabs themselves come out exactly as before.

I considered recording from inside the builder lambdas, where the finished component is at hand. I rejected that because the lambdas run only when Resources asks for the prefab, so the catalogue would stay empty until something was loaded. The whole point is to know the roster right after Register. I also considered recording in Register itself, next to each call. That would duplicate every id and name a second time, which is the kind of hand-kept agreement that the duplicate check is meant to remove.

What goes into an entry needs care. The hp and damage stored are the numbers handed to unit<T> before "more" runs, and I document them that way. I leave range out on purpose. The building helper receives a range of 0 for the traps, and trap then sets rangeFocus to 0.8 inside "more". A catalogue range taken from the arguments would be wrong for 107 and 108, and a wrong number is worse than none. hp and damage have no such override anywhere in the registrations. The Healer's 14 stays positive, and the Laser Tower's damages array sits beside its damage of 2 rather than replacing it.

On a duplicate id, record throws an ArgumentException whose message names both registrations, for example "Unit id 32 is registered twice: Zombie (Spell) and ... (Troop)". Throwing during Register means the mistake surfaces the first time a scene that calls Register starts, rather than as a missing unit in some later battle. Scenery gets the same check against its own list before its RegisterPrefab call. Its paths live under Prefabs/Object, so a scenery id may equal a unit id without conflict; only a scenery id used twice is an error.

Register may be called more than once. TestSceneBuilder calls UnitPrefabs.Register(), and BattleSceneBuilder registers the HealthBar path itself, so some other builder may well call Register too. A second call must not trip the duplicate check on its own earlier entries. So Register now clears the dictionary and the scenery list first, and each call rebuilds the catalogue from scratch. The prefab registrations behave as they did before, since those are simply registered again.

For readers I add three public methods. Find(id) returns the entry or null. OfKind(kind) returns a fresh list of that kind, sorted by ascending id. SceneryIds() returns a sorted copy of the scenery ids. Both lists are copies, so a caller cannot corrupt the catalogue. The sorting means the order does not depend on dictionary enumeration order.

Some concrete values show the result. After Register, Find(37) gives Golem, kind Troop, hp 800, damage 40, path Prefabs/Unit/Unit37, the same path the troop lambda is registered under. Find(40) gives null, since nothing registers 40. OfKind(Building) gives the nine ids 100 through 108, King Tower first and Poison Trap last. OfKind(Spell) gives 6, 12, 20, 21, 22, 30, 32, 34, 35 and 36. SceneryIds() gives -1, 1, 2, 3. Under the present lines, none of these questions can be answered without building prefabs.

One edge case I accept rather than hide. OfKind(Troop) returns thirteen ids, including 31, the Zombie, and 38, the Tiny Golem. Both go through troop because they are real troop prefabs, but the header says 31 is the zombie the Zombie spell summons and 38 the tiny golem a destroyed Golem leaves. The catalogue describes prefabs, not the player's shop. A roster screen that wants only buyable troops has to leave those two out itself. I say plainly in the entry's doc comment what the values mean, so nobody reads more into them.

The doc comment on Register changes from stating that the ids are distinct to saying the catalogue enforces it. Nothing else in the file's behaviour moves. part and healthBar, which BattleSceneBuilder and TestSceneBuilder call directly, keep their signatures and results. The path strings handed to RegisterPrefab are character for character what they were. The order of registrations is unchanged, so whatever RegisterPrefab does with ordering stays the same.

A test should pin down three things. First, after Register, Find and OfKind report the ids, names, kinds, hp and damage above, and every entry's path matches the string its prefab is loaded by. Second, calling Register twice in a row does not throw and leaves the same counts: thirteen troops, ten spells, nine buildings and four scenery ids. Third, a deliberate duplicate throws ArgumentException with both names in the message. The third is easiest to test by calling the private helpers through a small test hook, or by checking that the catalogue holds one entry per distinct id.

@@ -22,13 +22,56 @@
         { 100, "atk_arrow" }, { 101, "atk_arrow" }, { 102, "atk_fire" }, { 104, "atk_lightning" }, { 107, "atk_trap" }, { 108, "atk_trap" }
     };
 
+    /// <summary>Which builder made a Prefabs/Unit/Unit&lt;id&gt; prefab.</summary>
+    public enum UnitKind
+    {
+        Troop,
+        Spell,
+        Building
+    }
+
+    /// <summary>
+    /// One registered unit prefab, known without building it. hp and damage are the level-1
+    /// numbers handed to the unit before its "more" runs. Troops include the summon-only 31
+    /// (Zombie) and 38 (Tiny Golem).
+    /// </summary>
+    public sealed class UnitEntry
+    {
+        public readonly int id;
+        public readonly string name;
+        public readonly UnitKind kind;
+        public readonly float hp;
+        public readonly float damage;
+        public readonly string path;
+
+        public UnitEntry(int id, string name, UnitKind kind, float hp, float damage, string path)
+        {
+            this.id = id;
+            this.name = name;
+            this.kind = kind;
+            this.hp = hp;
+            this.damage = damage;
+            this.path = path;
+        }
+    }
+
+    /// <summary>Every unit prefab Register has set up, by id.</summary>
+    static readonly Dictionary<int, UnitEntry> entries = new Dictionary<int, UnitEntry>();
+
+    /// <summary>Every scenery prefab id Register has set up, in registration order.</summary>
+    static readonly List<int> sceneryIds = new List<int>();
+
     /// <summary>
     /// Each call below only registers a builder under a prefab path, and the objects are made
     /// inside the builder lambdas when Resources calls them. Troop, spell and building ids share
-    /// the Prefabs/Unit/Unit&lt;id&gt; path, so the ids listed here are all distinct.
+    /// the Prefabs/Unit/Unit&lt;id&gt; path; the catalogue read by Find and OfKind refuses an id
+    /// used twice, so the ids listed here must stay distinct.
     /// </summary>
     public static void Register()
     {
+        // A second call rebuilds the catalogue instead of tripping over its own earlier entries.
+        entries.Clear();
+        sceneryIds.Clear();
         Resources.RegisterPrefab("Prefabs/BattleScene/HealthBar", () => healthBar("HealthBar"));
 
         // Arguments after the name are hp, damage, what it may target, range (its rangeFocus) and
@@ -193,6 +236,53 @@
         scenery(3, 0, new Vector2(1f, 0.4f));
     }
 
+    /// <summary>The registered unit with this id, or null if Register made none.</summary>
+    public static UnitEntry Find(int id)
+    {
+        UnitEntry entry;
+        return entries.TryGetValue(id, out entry) ? entry : null;
+    }
+
+    /// <summary>A fresh list of the registered units of one kind, by ascending id.</summary>
+    public static List<UnitEntry> OfKind(UnitKind kind)
+    {
+        List<UnitEntry> list = new List<UnitEntry>();
+        foreach (UnitEntry entry in entries.Values)
+        {
+            if (entry.kind == kind)
+            {
+                list.Add(entry);
+            }
+        }
+        list.Sort((a, b) => a.id.CompareTo(b.id));
+        return list;
+    }
+
+    /// <summary>A fresh list of the registered scenery ids, by ascending id (-1, the ground, first).</summary>
+    public static List<int> SceneryIds()
+    {
+        List<int> list = new List<int>(sceneryIds);
+        list.Sort();
+        return list;
+    }
+
+    /// <summary>
+    /// Records a unit prefab in the catalogue and returns its path. Troops, spells and buildings
+    /// share the path, so an id registered twice throws rather than letting two builders
+    /// compete for one prefab.
+    /// </summary>
+    static string record(int id, string name, UnitKind kind, float hp, float damage)
+    {
+        UnitEntry old;
+        if (entries.TryGetValue(id, out old))
+        {
+            throw new ArgumentException("Unit id " + id + " is registered twice: " + old.name + " (" + old.kind + ") and " + name + " (" + kind + ")");
+        }
+        string path = "Prefabs/Unit/Unit" + id;
+        entries.Add(id, new UnitEntry(id, name, kind, hp, damage, path));
+        return path;
+    }
+
     /// <summary>
     /// SetParent keeps the local transform, so pos is an offset from the parent, not a world
     /// position.
@@ -275,7 +365,7 @@
 
     static void troop(int id, string name, float hp, float damage, Unit.TargetUnit target, float range, float speed, Action<Soldier> more)
     {
-        Resources.RegisterPrefab("Prefabs/Unit/Unit" + id, () =>
+        Resources.RegisterPrefab(record(id, name, UnitKind.Troop, hp, damage), () =>
         {
             // Every troop has a body range of 0.15 centred 0.2 above its feet. The time,
             // waitAttack and eventInit values below are defaults that "more" may replace.
@@ -303,7 +393,7 @@
 
     static void spell(int id, string name, float hp, float damage, Spell.SpellType type, Effect.EffectType effectId, bool team1, Unit.TargetUnit target, float radius, Action<Spell> more)
     {
-        Resources.RegisterPrefab("Prefabs/Unit/Unit" + id, () =>
+        Resources.RegisterPrefab(record(id, name, UnitKind.Spell, hp, damage), () =>
         {
             Spell s = unit<Spell>(id, name, hp, damage, Unit.TypeUnit.Ground, target, radius, 0, Vector3.zero);
             // Unlike units and buildings, spells get the Spell tag and an Animator, with no
@@ -327,7 +417,7 @@
     /// </summary>
     static void building<T>(int id, string name, float hp, float damage, float range, float time, int point, Action<T> more) where T : Unit
     {
-        Resources.RegisterPrefab("Prefabs/Unit/Unit" + id, () =>
+        Resources.RegisterPrefab(record(id, name, UnitKind.Building, hp, damage), () =>
         {
             // A building has a body range of 0.5 centred 0.3 up, and may target every kind of
             // unit.
@@ -383,6 +473,12 @@
     /// <summary>Scenery; its box (none for -1) blocks the ground grids. blockId 0 scales the box.</summary>
     static void scenery(int id, int blockId, Vector2 size)
     {
+        // Scenery paths are separate from unit paths, so only a scenery id used twice clashes.
+        if (sceneryIds.Contains(id))
+        {
+            throw new ArgumentException("Scenery id " + id + " is registered twice");
+        }
+        sceneryIds.Add(id);
         Resources.RegisterPrefab("Prefabs/Object/Object" + id, () =>
         {
             GameObject go = new GameObject("Object" + id);
